When a dimension is shown as symbols, a value that has no image document cannot be chosen. The shopper only sees the words "Symbol fehlt" and the description, with nothing to click, so every variant that needs this value is out of reach until someone uploads a picture. Such a value should appear as its description in text and be as selectable as an image, including the layout, styling and preselection of a default variant. The same should apply when an image document yields no path. Values with a working image must keep their present markup.

The symbol drawing splits on lImgDocID. When it is not 0, the value gets a wrapper div, an image with the click handler, and a class. When it is 0, the else branch writes " Symbol fehlt: " plus the description and stops there. The click handler has already been built into strJSAddEvent at that point, but the else branch never uses it.

For a shop this is more than a cosmetic gap. A value is only useful here if it can be picked, and a mandatory dimension with one unpickable value makes every variant built on that value unreachable through this selector. The message is also addressed to whoever maintains the catalogue, yet it is the shopper who reads it.

Take element ve1, dimension 3, value 10, description Rot, document ID 0. Under the present lines the page receives " Symbol fehlt: Rot " and nothing else: no ve1_vDivD3V10, no ve1_imgD3V10, no onclick. With the new lines it receives a div with the ID ve1_vDivD3V10, and inside it a span with the ID ve1_imgD3V10, the same onclick text an image would carry, a pointer cursor, the class for its state, and the word Rot.

Reusing the existing ID pattern is deliberate. The page script probably finds symbols by these IDs when it moves the active class from one value to another or reacts to a changed selection. A value without such an element is at best skipped by that script and at worst trips it. Giving the text the _imgD ID looks slightly odd for a span, but it means the script needs no second naming scheme. What I still have to check is that the script only touches generic things such as the class on that element, and not something that exists on images alone.

One alternative is to fall back to the combobox for the whole dimension as soon as one value lacks an image. I reject that because the display mode is a setting of the dimension, and one missing picture among ten would then throw away nine good symbols. It would also make the drawn control disagree with the mode the script is probably told about. Another alternative is a generic placeholder picture, but then two values without images would look identical, and the file has no such picture to point at.

The second way to end up without an image is a document ID that is set but for which gsGetDocumentPortalPath gives back nothing. Today that value is drawn as an image with an empty src, which browsers show as a broken or blank picture. I therefore let the decision rest on the path rather than on the ID. The path lookup moves into msGetSymbolImagePath, which returns an empty string for ID 0 and otherwise makes the same call with the same arguments, including the treatment of absolute links and SSL.

That does not cover every broken picture. If a path comes back but the file behind it is gone, the server side here has no sign of it and the image is still drawn. Checking the file itself would mean extra work for each value on each draw, and it is a different problem from a value that never had an image.

The wrapper div has to move out of the image branch, since both forms need it. This also puts the text values under the orientation setting: with orientation 1 the div is inline-block, otherwise it is an ordinary block. At present the placeholder text ignores that setting completely, so a vertical list of symbols has loose text between its rows. Sharing the wrapper settles this without another condition.

The class choice moves up for the same reason. The active class goes to the value that mbSelectValue accepts and the normal class to every other value, and an empty class name still writes no class attribute. Asking mbSelectValue once before the branch is enough, and image values get the same answer as before. For text values this is what makes a preselected default visible at all; the present placeholder looks the same whether its value is the default or not.

The optional label needs a decision. With lShowDesc 1 or 2 an image gets its description before or after it. For a text value the description is already the symbol, so a label would print Rot twice. I keep both label calls inside the image branch, which also leaves their order around the image alone.

Spacing is a small trap. Inline-block divs are written with no whitespace between them, so two unstyled text values Rot and Blau would read as RotBlau. A plain space at the edge of the div would collapse, so mbDrawSymbolText puts a non-breaking space on each side of the text. I prefer that to an inline padding, because an inline style would override whatever padding the configured class sets.

An image value stays as it is. For value 11 with a document whose path is found, the output is still the div ve1_vDivD3V11, the optional label, the img with its handler, cursor, title, alt and src, then the class attribute and the closing tags. The strings and their order are the same, and only the place where the path and the class are worked out is different. That matters because existing style sheets and scripts probably rest on this markup.

An empty description together with a missing image leaves a span holding only the two non-breaking spaces. It is clickable but says nothing. Today the same value prints the placeholder with nothing after the colon, so this is a gap in the catalogue data in both cases. I do not want to show an internal value ID to shoppers just to fill it.

A test should draw one symbol dimension with three values: one with an image, one with document ID 0, and one whose document yields no path. It should pin down that the first keeps its exact markup, and that the other two each have the wrapper ID, the _imgD ID and an onclick, with no "Symbol fehlt" anywhere. It should repeat this with orientation 1, with lShowDesc 1 and 2 to see that the text appears only once, and with the value without an image as the default to see the active class on its span. On the page itself, clicking from an image to a text value and back should be tried once, since that is where my assumption about the script matters.

@@ -1,7 +1,8 @@
 /*
  * Renders one selector for each mandatory, non-expired dimension of the product named by the web
- * portal's ProductID parameter. Each selector is either a dropdown or a set of clickable images,
- * as set by that dimension's settings text on the element. bDraw first fills the static fields
+ * portal's ProductID parameter. Each selector is either a dropdown or a set of clickable symbols,
+ * as set by that dimension's settings text on the element; a symbol is the value's image, or its
+ * description as text when there is no image to show. bDraw first fills the static fields
  * with this element's settings, and the drawing and event helpers read them back, so those fields
  * must be set before any helper runs. While drawing, each dimension adds its ID, display mode,
  * classes and value IDs to msAllDimensionDefinations. bDraw then writes that string, the process
@@ -364,9 +365,11 @@
         }
         /// <summary>
         /// Writes one wrapper div for each value, holding the image with an optional label before
-        /// it (lShowDesc 1) or after it (lShowDesc 2); with orientation 1 the divs sit inline. IDs
-        /// follow the pattern element, type, D, dimension, V, value: element ve1, dimension 3,
-        /// value 10 gives ve1_vDivD3V10 and ve1_imgD3V10.
+        /// it (lShowDesc 1) or after it (lShowDesc 2); with orientation 1 the divs sit inline. A
+        /// value without a usable image gets its description as clickable text in place of the
+        /// image, and no label. IDs follow the pattern element, type, D, dimension, V, value:
+        /// element ve1, dimension 3, value 10 gives ve1_vDivD3V10 and ve1_imgD3V10, and the text
+        /// form carries the same IDs as the image form.
         /// </summary>
         private static bool mbDrawSymbols(PortalInfo oPortalInfo, ref FastString osHTML, string sElementName, int lElementID, int lProductID, int lDimensionID, ref FastRecordset frsDimensionValues, int lOrientation, int lShowDesc, string sClassDesc, string sClassSymbol, string sClassSymbolActiv, string sClassSymbolDisabled)
         {
@@ -374,6 +377,7 @@
             string IMGDocPath = string.Empty;
             string strValueDesc = string.Empty;
             string strJSAddEvent = "";
+            string strClassCurrent = string.Empty;
 
             frsDimensionValues.MoveFirst();
             while (!frsDimensionValues.EOF)
@@ -389,28 +393,23 @@
                 //mousevent click
                 strJSAddEvent = msGetSymbolOnClickEvent(sElementName, lDimensionID, frsDimensionValues[0].lValue, lProductID, sClassSymbol, sClassSymbolActiv);
 
-                if (lImgDocID != 0)
-                {
-                    bool bUseSSL = false;
-                    bool bIsWebPortal = true;
-
-                    // With absolute links, the SSL flag follows the portal and the path is
-                    // requested with the webportal flag off.
-                    if (oPortalInfo.bUseAbsoluteLinks)
-                    {
-                        bUseSSL = oPortalInfo.bSSL;
-                        bIsWebPortal = false;
-                    }
-
-                    string strFileExtension = "";
-                    IMGDocPath = Toolfunctions.gsGetDocumentPortalPath(oPortalInfo, bUseSSL, lImgDocID, false, "", ref strFileExtension, "", bIsWebPortal);
-
-
-                    osHTML.bAppend("<div id=\"" + sElementName + "_vDivD" + lDimensionID.ToString() + "V" + frsDimensionValues[0].lValue.ToString() + "\" ");
-                    if (lOrientation == 1)
-                        osHTML.bAppend(" style=\"display: inline-block;\" ");
-                    osHTML.bAppend(">");
-
+                // The path stays empty when there is no image to show for this value.
+                IMGDocPath = msGetSymbolImagePath(oPortalInfo, lImgDocID);
+
+                // The value preselected by the default variant gets the active class and the
+                // others get the normal class, whether drawn as image or as text.
+                if (mbSelectValue(lDimensionID, frsDimensionValues[0].lValue))
+                    strClassCurrent = sClassSymbolActiv;
+                else
+                    strClassCurrent = sClassSymbol;
+
+                osHTML.bAppend("<div id=\"" + sElementName + "_vDivD" + lDimensionID.ToString() + "V" + frsDimensionValues[0].lValue.ToString() + "\" ");
+                if (lOrientation == 1)
+                    osHTML.bAppend(" style=\"display: inline-block;\" ");
+                osHTML.bAppend(">");
+
+                if (!string.IsNullOrEmpty(IMGDocPath))
+                {
                     if (lShowDesc == 1)
                         mbDrawSymbolDesc(oPortalInfo, ref osHTML, lDimensionID, frsDimensionValues[0].lValue, sElementName, strValueDesc, sClassDesc);
 
@@ -422,38 +421,72 @@
                     osHTML.bAppend(" alt=\"" + strValueDesc + "\" ");
                     osHTML.bAppend(" src=\"" + IMGDocPath + "\" ");
 
-                    // The value preselected by the default variant gets the active class and the
-                    // others get the normal class; no class attribute is written when the chosen
-                    // class is empty.
-                    if (mbSelectValue(lDimensionID, frsDimensionValues[0].lValue))
-                    {
-                        if (!string.IsNullOrEmpty(sClassSymbolActiv))
-                            osHTML.bAppend(" class=\"" + sClassSymbolActiv + "\" ");
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(sClassSymbol))
-                            osHTML.bAppend(" class=\"" + sClassSymbol + "\" ");
-                    }
+                    // No class attribute is written when the chosen class is empty.
+                    if (!string.IsNullOrEmpty(strClassCurrent))
+                        osHTML.bAppend(" class=\"" + strClassCurrent + "\" ");
 
 
                     osHTML.bAppend("/>");
 
                     if (lShowDesc == 2)
                         mbDrawSymbolDesc(oPortalInfo, ref osHTML, lDimensionID, frsDimensionValues[0].lValue, sElementName, strValueDesc, sClassDesc);
-                    osHTML.bAppend("</div>");
                 }
                 else //zeige text statt document
                 {
-                    // A value without an image document gets only a text placeholder with its
-                    // description, with no wrapper div and no click handler.
-                    osHTML.bAppend(" Symbol fehlt: " + strValueDesc + " ");
-                }
+                    // The text already is the description, so lShowDesc adds no label here.
+                    mbDrawSymbolText(ref osHTML, strItemID, strJSAddEvent, strValueDesc, strClassCurrent);
+                }
+                osHTML.bAppend("</div>");
 
                 //record
                 frsDimensionValues.MoveNext();
             }
 
+
+            return true;
+        }
+
+        /// <summary>
+        /// Portal path of a value's image document. It returns an empty string for document ID 0,
+        /// which means that the value has no image.
+        /// </summary>
+        private static string msGetSymbolImagePath(PortalInfo oPortalInfo, int lImgDocID)
+        {
+            if (lImgDocID == 0)
+                return string.Empty;
+
+            bool bUseSSL = false;
+            bool bIsWebPortal = true;
+
+            // With absolute links, the SSL flag follows the portal and the path is
+            // requested with the webportal flag off.
+            if (oPortalInfo.bUseAbsoluteLinks)
+            {
+                bUseSSL = oPortalInfo.bSSL;
+                bIsWebPortal = false;
+            }
+
+            string strFileExtension = "";
+            return Toolfunctions.gsGetDocumentPortalPath(oPortalInfo, bUseSSL, lImgDocID, false, "", ref strFileExtension, "", bIsWebPortal);
+        }
+
+        /// <summary>
+        /// Draws a value as clickable text for use where an image would otherwise stand. The
+        /// caller passes the item ID and click event that the image would get, so the page script
+        /// can address both forms in the same way.
+        /// </summary>
+        private static bool mbDrawSymbolText(ref FastString osHTML, string sItemID, string sJSEvent, string sValueDesc, string sClass)
+        {
+            osHTML.bAppend("<span id=\"" + sItemID + "\" ");
+            osHTML.bAppend(sJSEvent);
+            osHTML.bAppend(" style=\"cursor: pointer;\" ");
+            if (!string.IsNullOrEmpty(sClass))
+                osHTML.bAppend(" class=\"" + sClass + "\" ");
+            osHTML.bAppend(">");
+
+            // The non-breaking spaces keep neighbouring texts apart when the divs sit inline.
+            osHTML.bAppend("&nbsp;" + sValueDesc + "&nbsp;");
+            osHTML.bAppend("</span>");
 
             return true;
         }
